Setting up the OFD table is not safe when two copies of the program start against the same cafe database at once. Each asks whether the table exists, each hears that it does not, and each runs the creation script, so the slower one can fail during startup although the database ends up fine. We want simultaneous starts to end with one table and no error in either copy. A database that already has the table should behave as today. If a copy cannot get its turn within about twenty seconds, it should fail with an explanatory database error.

The initializer is a check followed by an action, with nothing tying the two together. InitializeDatabase counts the rows in INFORMATION_SCHEMA.TABLES whose TABLE_NAME is "OFD", returns if the count is above zero, and otherwise reads the embedded script and sends it to the server. The comment calls this idempotent, and for runs that follow one another it is: a later run finds the table and does nothing. It says nothing about runs that overlap, and the code does not protect them.

Take two tills, A and B, that start against a fresh cafe database. A's count returns 0 and B's count returns 0 before A has created anything. Both pass the test and both call ExecuteSqlCommand with the same script. A creates the table. B then tries to create a table whose name is taken, and the server rejects it, assuming the script is a plain CREATE TABLE without its own existence test, which is probably so. That exception leaves InitializeDatabase in B, although the state B wanted is already in place.

The cheapest remedy would be to catch the exception from the script and count again, treating it as success if the table is there. I don't like that, because it hides real failures. If the script also does something after creating the table and that part fails, a catch that only looks for the table could swallow the error. I would rather make sure the second copy never runs the script than guess afterwards why it failed.

A lock inside the process is no use, since the competitors are separate processes and probably separate machines. The one thing they share is the database, so the lock belongs there. SQL Server offers sp_getapplock for this: a named lock, scoped to the current database, that can be owned by a transaction and is released when that transaction ends. Two cafes on one server therefore don't hold each other up, and a copy that crashes halfway leaves no stale lock behind. This ties the initializer to SQL Server, which is probably what the connection string already points at.

The order inside InitializeDatabase matters. I keep the first count outside any transaction, so a database that already has the table gets count 1 and returns at once, with no lock taken. Only when the count is 0 do I begin a transaction, take the lock and count again. The second count is what closes the gap, because the first answer may be out of date by the time the lock is granted. In the example, A gets the lock, counts 0, runs the script and commits. B waits in TakeCreateLock, is granted the lock after A's commit, counts 1, skips CreateTable and commits a transaction that changed nothing.

The stored procedure reports failure through its return code and does not raise an error by itself, so ignoring the result would let a copy carry on unprotected. I turn any negative result into an error with RAISERROR, which reaches the caller as a database exception. The wait is 20000 milliseconds, under the default command timeout of 30 seconds, so a copy that never gets its turn fails with our own message and not with a generic timeout. Where the wait ends that way the transaction is disposed without a commit, and nothing has been created.

The script now runs inside the transaction that holds the lock. If it fails, disposing the transaction rolls it back and frees the lock, so the next copy counts 0 and tries for itself. Beginning a transaction explicitly does mean that a context which already has one open can't be handed to the initializer while the table is missing. Whoever calls it probably passes a fresh context, but that call still has to be checked. The BeginTransaction call also relies on Entity Framework 6, which I should confirm is the referenced version.

Everything that reads through the context is left alone. Session, SettingsService and SaleView construct a DatabaseContext and query it, and neither the constructor nor the entity needs to change for this. The count query keeps its text and its parameter; it only moves into TableExists so that both checks ask precisely the same question.

A test should pin the overlap without relying on luck. One connection can open a transaction and take the same named lock, after which the initializer is started on another thread against a database without the table; it must not finish while the lock is held. If the holder creates the table before committing, the initializer should then return without an exception. A second case runs the initializer twice in a row and expects one table, and a third keeps the lock held past the wait and expects the explanatory error.

@@ -2,7 +2,8 @@
  * Entity Framework context over the cafe database, exposing OFD receipt rows, orders and settings.
  * The constructor turns off automatic initialization, so the schema changes only when
  * MyInitializer is run explicitly. That initializer looks the OFD table up by name and, if none
- * exists, runs an SQL script embedded in this assembly to create it. The OFD entity is one stored
+ * exists, runs an SQL script embedded in this assembly to create it, under a database lock that
+ * lets only one copy of the program do so at a time. The OFD entity is one stored
  * fiscal document, with StringLength caps on its text columns.
  */
 using System;
@@ -29,21 +30,59 @@
         public DbSet<DbSetting> Settings { get; set; }
 
         /// <summary>
-        /// Adds the OFD table (Data/OFD.sql) to the cafe's database when it has none. Runs where
+        /// Adds the OFD table (Data/OFD.sql) to the cafe's database when it has none. Copies of the
+        /// program that start together take turns, so only one of them runs the script. Runs where
         /// the program creates its database, after Evlalix.Cafe.Core's CafeContext.MyInitializer.
         /// </summary>
         internal class MyInitializer : IDatabaseInitializer<DatabaseContext>
         {
+            // Every copy of the program takes the lock under this name before it creates the
+            // table, so the name must stay the same from one version to the next.
+            private const string CreateLockName = "OFD.Create";
+            // Milliseconds to wait for the lock. This is shorter than the default command timeout
+            // of 30 seconds, so a wait in vain ends with the message in TakeCreateLock.
+            private const int CreateLockTimeout = 20000;
+
             public void InitializeDatabase(DatabaseContext context)
             {
                 // The table count makes the initializer idempotent, so any later run finds the
-                // table and does nothing.
-                if (context.Database.SqlQuery<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p0", "OFD").Single() > 0)
+                // table and does nothing, not even take the lock.
+                if (TableExists(context))
                     return;
+                using (var transaction = context.Database.BeginTransaction())
+                {
+                    TakeCreateLock(context);
+                    // Another copy may have created the table while this one waited for the lock,
+                    // so only a count made under the lock can be trusted.
+                    if (!TableExists(context))
+                        CreateTable(context);
+                    // The end of the transaction also releases the lock.
+                    transaction.Commit();
+                }
+            }
+
+            private static void CreateTable(DatabaseContext context)
+            {
                 // The script is an embedded resource named by namespace and file path, so it must
                 // stay compiled into the same assembly as the OFD type.
                 using (var script = new System.IO.StreamReader(typeof(OFD).Assembly.GetManifestResourceStream("ZalneVo.Ofd.Data.OFD.sql")))
                     context.Database.ExecuteSqlCommand(script.ReadToEnd());
+            }
+
+            private static bool TableExists(DatabaseContext context)
+            {
+                return context.Database.SqlQuery<int>("SELECT COUNT(*) FROM INFORMATION_SCHEMA.TABLES WHERE TABLE_NAME = @p0", "OFD").Single() > 0;
+            }
+
+            private static void TakeCreateLock(DatabaseContext context)
+            {
+                // sp_getapplock reports a failure only by a negative result, so the batch turns
+                // that result into an error.
+                context.Database.ExecuteSqlCommand(
+                    "DECLARE @result int; " +
+                    "EXEC @result = sp_getapplock @Resource = @p0, @LockMode = 'Exclusive', @LockOwner = 'Transaction', @LockTimeout = @p1; " +
+                    "IF @result < 0 RAISERROR('Could not get the lock for creating the OFD table.', 16, 1);",
+                    CreateLockName, CreateLockTimeout);
             }
         }
     }
